The tab-separated nominal import always stores points in the order in which they stand in the file. A nominal contour written from its far end towards its start therefore arrives running the wrong way, and the only remedy is to reorder the text file by hand. Let the code that creates the tab nominal replacement ask, at construction, for the points to be stored last to first. Creating it without arguments must keep file order exactly as today. Positions and the shared X-axis vector must not change in either case; only the sequence differs.

MakeData reads the points into loTempData, allocates a PFEvalPointArray2d of the same length, and fills it with a loop in which slot i always takes point i. File order is thus the only order the form data can receive. Sequence is part of what a contour means, so a file listing the same positions from the other end gives a nominal that runs in the opposite direction, and nothing in this class lets the creating code say so.

The need is small and local: the positions are right, the count is right, only the index used to fetch each point has to differ. I keep the target index running upward and compute a source index. In reverse mode that is the length minus one minus i, otherwise it is i itself. The array allocation and the loop bounds stay as they are, and reading, cutting, selecting and unit conversion need no knowledge of the option, because the order is decided after all of that has happened.

Reversing the temporary array before the loop would be another route, but it means a second pass and writing into the data that was read, for no gain. Running the loop downward would work too, yet then the target index needs the arithmetic instead, which reads no better. As for where the choice is held, I prefer a constructor argument stored in a readonly field to a settable property. NominalData puts an instance of this class into a collection of readers, so an instance can outlive a single import, and a flag that someone flips for one file could quietly affect the next one. Fixed at construction, one instance always behaves the same way.

Compatibility rests on the constructor without arguments. Both TabNominalDataFileRead and NominalData create the class that way, so it has to remain and has to mean file order. I let it chain to the new constructor with false, which leaves a single place where the field is set. Neither of those callers gets the reversed order by itself; whoever wants it has to pass true. If someone registers a normal and a reversed instance side by side, both carry the same kind of TabFileFilter, so the file dialog would probably offer two entries that look alike. That is a matter for the code doing the registering and should be checked there.

Take a file with the points (0, 0), (1, 0) and (2, 5). Under the present lines slots 0, 1 and 2 receive (0, 0), (1, 0) and (2, 5), whatever the creator would like. With the reverse option, i = 0 gives source index 3 - 1 - 0 = 2, so slot 0 receives (2, 5), slot 1 receives (1, 0) and slot 2 receives (0, 0). Without the option the source index equals i and the result is the same as now.

The edges hold without special handling. With no points the length is 0, the loop body never runs and the index is never computed, so an empty array results in both modes. With one point the reversed index is 1 - 1 - 0 = 0, so the two modes agree. The vector deserves a deliberate decision: one might expect a reversed contour to get flipped vectors, but every point is given the same X-axis vector, which says nothing about the contour's direction. I leave it alone and say so beside the loop, so that nobody later takes it for an oversight.

The header comment and the summary of MakeData should both mention the order, since it now depends on how the instance was made. A test should pin the three-point case in both modes, including that the constructor without arguments and an explicit false give identical sequences. It should also cover a single point and an empty result with the option on, and check that the vector of each reversed point is still the X axis.

@@ -3,6 +3,8 @@
  * cutter and the base class selector and unit changer. It then pairs each point with the X-axis
  * vector into a PFEvalPointArray2d and assigns that array to the PointData of the form data, which
  * must be a NominalData or the cast throws.
+ * The points keep the order of the file, unless the instance was created with the reverse order
+ * option; in that case the last point of the file is stored first.
  */
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Calc2d.PFEval.Element;
@@ -18,8 +20,26 @@
         /// <summary>ファイルフィルタ</summary>
         IDialogFilter moFilter = new TabFileFilter();
 
-        /// <summary>コンストラクタ</summary>
+        /// <summary>
+        /// 点列を逆順に格納するかどうか
+        /// (true:ファイルの末尾の点から格納, false:ファイルの並び順のまま格納)
+        /// </summary>
+        private readonly bool mbReverseOrder;
+
+        /// <summary>
+        /// コンストラクタ(点列の格納順を指定)
+        /// </summary>
+        /// <param name="bReverseOrder">
+        /// true:ファイルの末尾の点から格納, false:ファイルの並び順のまま格納
+        /// </param>
+        public TabNominalDataFileReplacement(bool bReverseOrder)
+        {
+            mbReverseOrder = bReverseOrder;
+        }
+
+        /// <summary>コンストラクタ(点列はファイルの並び順のまま格納)</summary>
         public TabNominalDataFileReplacement()
+            : this(false)
         {            
         }
 
@@ -30,6 +50,7 @@
 
         /// <summary>
         /// Tabデータからノミナルデータ作成
+        /// (点列の格納順はコンストラクタの指定に従う)
         /// </summary>
         /// <param name="sFilePath">ファイルパス</param>
         /// <param name="oFormData">フォームデータ</param>
@@ -51,8 +72,13 @@
             PFEvalPointArray2d lcoPoints = new PFEvalPointArray2d(loTempData.Length());
             for (int i = 0; i < loTempData.Length(); i++)
             {
+                // 逆順指定の場合は、ファイルの末尾の点から順に取り出す
+                int lnSource = mbReverseOrder ? loTempData.Length() - 1 - i : i;
+
                 // All points share the X-axis vector, so the file supplies positions only.
-                lcoPoints[i] = new PFEvalPoint2d(loTempData[i], 
+                // The vector does not depend on the contour direction, so the reverse order
+                // leaves it as it is.
+                lcoPoints[i] = new PFEvalPoint2d(loTempData[lnSource],
                     ContAnaCheckValue.SerializableVector2d.Vector2dXAxis());
 
             }
